After a failed Process on the sample selection form, the red outlines stay on the reported fields while the user corrects them, and only another press of Process takes them away. Cancel leaves them in place too. A corrected field therefore still looks wrong. An outline should disappear as soon as its field changes. The two summary output check boxes share one error, as do the two seed boxes, so changing either one should clear both. Cancel should clear every outline. Fields that were never outlined should keep their look, and entered values must not be touched.

Outlines have a very simple life today. Process resets the brush and thickness of six controls, asks the view model whether it is ready, and paints red whatever comes back by binding name. Nothing else in these lines takes a border back to normal. Once NumberOfUnits is red with a thickness of 2, it stays that way however often the user corrects the number, until Process is pressed again. The form keeps marking a fault that may already be gone.

Cancel has the matching gap. Its comment says it calls ClearFields first and then navigates away, but ClearFields has an empty body, so nothing happens to the outlines. The program builds this view through a factory entry that creates a new view with a new view model. Whether a cancelled instance can ever come back on screen depends on how that factory is used, which still has to be checked. Either way, giving the empty method the one job it can safely do is better than leaving a call that does nothing.

The underlying cause is that the link between an error name and its controls exists only inside the switch. The reset block repeats the same controls without the names, so nothing can say which outline belongs to a control that has just changed. I want that link held once, as a table from error name to fields, and used for painting, for clearing and for listening. A third hand-written list of the six controls would be the smaller step, but then a new field would have to be remembered in three places.

Grouping by name matters because of the shared errors. SummaryOutput marks both the text and the Excel check box, and UserProvidedSeed marks both seed boxes. If only the changed control lost its outline, ticking the text output would leave the Excel box red, although the shared complaint has just been answered. Clearing therefore works on the error name and resets every field listed under it.

For listening, I attach handlers in the constructor, right after InitializeComponent, since the named controls exist only from then on. Each field gets handlers for TextChanged, Checked and Unchecked. These are routed events, so attaching all three to every field is harmless: a check box simply never raises TextChanged. It also means a path written into the input box by a binding clears the outline just as typing does. The alternative is event attributes in the markup, but that spreads one behaviour over two files and loses the error name on the way.

TextChanged also fires when bindings first fill the boxes, long before anything is wrong. Clearing the brush and forcing a thickness of 1 at that moment could override a look set in the markup. So I keep a set of the error names currently outlined, and a change resets borders only if its name is in that set. The same rule now applies when Process or Cancel clears everything. This differs slightly from today, where the first press of Process forces thickness 1 on all six controls even if none was ever red. Leaving untouched fields alone is the wanted outcome.

Take a run where the view model reports UserProvidedSeed. Today both seed boxes get a red brush and a thickness of 2, and typing a digit into SeedOneTextBox changes neither. With the table, the same report paints them identically and records the name. The first text change in SeedOneTextBox finds the name, takes it out of the set, clears the brush on both boxes and sets both thicknesses to 1. A second keystroke finds no name and does nothing.

Now take SummaryOutput. The present code paints these two check boxes red but keeps their thickness at 1, while the other fields go to 2. I keep that difference, because nobody needs a heavier check box border to get outlines that clear. The painting loop chooses 1 for a CheckBox and 2 for anything else. Ticking SummaryExcelOutputCheckBox afterwards raises Checked, and both boxes lose the red brush.

Unknown names need care. The switch ignores any name outside its four cases, and a null name falls through as well. A dictionary lookup with null throws, so I test for null before asking whether the table holds the name. An error named, say, StartDate still changes nothing on the form, and an error without a name still passes quietly. The comparison stays exact and case-sensitive, as the string cases are.

The table holds its entries as FrameworkElement and sets borders through the dependency properties. NumberOfUnits carries no type in its name, and this way the code relies on less about it; its existing border assignments already show that the properties apply. It is probably a text box. If it turned out to be a list that raises only a selection event, its outline would last until the next Process, as it does now, so that is worth a glance in the markup.

Order inside Process stays as it is. The reset still happens before ReadyToProceed is asked, so outlines from an earlier attempt never mix with new ones, and painting comes after, so any field the view model rewrites during its check cannot wipe a fresh outline. Clearing an outline says nothing about validity: a user who replaces one bad value with another sees the red go and come back on the next press. I prefer that to checking on every keystroke, which would call the view model far more often and could complain about half-typed input. The constructor still takes the same single view model, so the factory entry is unaffected.

Tests should pin down the groups and the quiet cases. With a view model that reports SummaryOutput, unticking or ticking either box must clear both. A report of NumberOfUnits and DataFileInputPath together, followed by a change to the number, must leave the path outlined at thickness 2. Cancel after a failed Process must leave no red brush while the text in the boxes stays as entered. Finally, changing a field that was never outlined must leave its brush and thickness as the markup gave them.

@@ -2,11 +2,12 @@
  * Code-behind for a sample selection form whose view model is injected and used as the
  * DataContext. On Process it rejects malformed seeds that are visible, resets the highlighted
  * borders, asks the view model whether it is ready, and then either outlines the reported fields
- * in red or calls Process under a wait cursor. Cancel calls ClearFields and then the view model's
- * GoHome.
+ * in red or calls Process under a wait cursor. An outline also goes away once its field is
+ * changed. Cancel calls ClearFields, which removes all outlines, and then the view model's GoHome.
  */
 using RatStats.Module.Interface.ViewModels.RandomNumbers;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +20,12 @@
     /// </summary>
     public partial class RHCSampleSelectionView : UserControl
     {
+        // The fields to outline for each error name the view model can report. Fields that share a
+        // name are outlined and cleared together.
+        private readonly Dictionary<string, FrameworkElement[]> errorFields;
+
+        private readonly HashSet<string> outlinedErrors = new HashSet<string>();
+
         /// <summary>
         /// DataContext is set before InitializeComponent so the XAML bindings resolve against the
         /// injected view model as they are created.
@@ -28,10 +35,45 @@
             this.DataContext = viewModel;
 
             InitializeComponent();
+
+            errorFields = new Dictionary<string, FrameworkElement[]>
+            {
+                { "NumberOfUnits", new FrameworkElement[] { NumberOfUnits } },
+                { "DataFileInputPath", new FrameworkElement[] { DataFileInputPathTextBox } },
+                { "SummaryOutput", new FrameworkElement[] { SummaryTextOutputCheckBox, SummaryExcelOutputCheckBox } },
+                { "UserProvidedSeed", new FrameworkElement[] { SeedOneTextBox, SeedTwoTextBox } }
+            };
+
+            foreach (string errorName in errorFields.Keys)
+            {
+                foreach (FrameworkElement field in errorFields[errorName])
+                {
+                    field.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler((s, e) => RemoveOutline(errorName)));
+                    field.AddHandler(CheckBox.CheckedEvent, new RoutedEventHandler((s, e) => RemoveOutline(errorName)));
+                    field.AddHandler(CheckBox.UncheckedEvent, new RoutedEventHandler((s, e) => RemoveOutline(errorName)));
+                }
+            }
         }
 
+        // Removes the red outlines only; the entered values are kept.
         private void ClearFields()
         {
+            foreach (string errorName in errorFields.Keys)
+            {
+                RemoveOutline(errorName);
+            }
+        }
+
+        private void RemoveOutline(string errorName)
+        {
+            if (outlinedErrors.Remove(errorName))
+            {
+                foreach (FrameworkElement field in errorFields[errorName])
+                {
+                    field.ClearValue(BorderBrushProperty);
+                    field.SetValue(BorderThicknessProperty, new Thickness(1));
+                }
+            }
         }
 
         /// <summary>
@@ -55,57 +97,23 @@
                 return;
             }
 
-            // These resets clear red outlines left by an earlier attempt before the view model's
+            // This clears red outlines left by an earlier attempt before the view model's
             // errors are applied again.
-            NumberOfUnits.ClearValue(BorderBrushProperty);
-            NumberOfUnits.BorderThickness = new Thickness(1);
-
-            DataFileInputPathTextBox.ClearValue(BorderBrushProperty);
-            DataFileInputPathTextBox.BorderThickness = new Thickness(1);
-
-            SummaryTextOutputCheckBox.ClearValue(BorderBrushProperty);
-            SummaryTextOutputCheckBox.BorderThickness = new Thickness(1);
-
-            SummaryExcelOutputCheckBox.ClearValue(BorderBrushProperty);
-            SummaryExcelOutputCheckBox.BorderThickness = new Thickness(1);
-
-            SeedOneTextBox.ClearValue(BorderBrushProperty);
-            SeedOneTextBox.BorderThickness = new Thickness(1);
-
-            SeedTwoTextBox.ClearValue(BorderBrushProperty);
-            SeedTwoTextBox.BorderThickness = new Thickness(1);
+            ClearFields();
 
             if (!((RHCSampleSelectionViewModel)this.DataContext).ReadyToProceed())
             {
                 foreach (Infastructure.ReadyToProceedError error in ((RHCSampleSelectionViewModel)this.DataContext).Errors)
                 {
-                    // Only these four binding names change a control; any other name is ignored.
-                    switch (error.BindingName)
+                    // Only the names in errorFields change a control; any other name is ignored.
+                    if (error.BindingName != null && errorFields.ContainsKey(error.BindingName))
                     {
-                        case "NumberOfUnits":
-                            NumberOfUnits.BorderBrush = Brushes.Red;
-                            NumberOfUnits.BorderThickness = new Thickness(2);
-                            break;
-                        case "DataFileInputPath":
-                            DataFileInputPathTextBox.BorderBrush = Brushes.Red;
-                            DataFileInputPathTextBox.BorderThickness = new Thickness(2);
-                            break;
-                        // A summary output error marks both the text and Excel output check boxes
-                        // red, because it is reported under one shared name.
-                        case "SummaryOutput":
-                            SummaryTextOutputCheckBox.BorderBrush = Brushes.Red;
-                            SummaryTextOutputCheckBox.BorderThickness = new Thickness(1);
-                            SummaryExcelOutputCheckBox.BorderBrush = Brushes.Red;
-                            SummaryExcelOutputCheckBox.BorderThickness = new Thickness(1);
-                            break;
-                        // A seed error outlines both seed boxes together, since it is reported
-                        // under one name.
-                        case "UserProvidedSeed":
-                            SeedOneTextBox.BorderBrush = Brushes.Red;
-                            SeedOneTextBox.BorderThickness = new Thickness(2);
-                            SeedTwoTextBox.BorderBrush = Brushes.Red;
-                            SeedTwoTextBox.BorderThickness = new Thickness(2);
-                            break;
+                        outlinedErrors.Add(error.BindingName);
+                        foreach (FrameworkElement field in errorFields[error.BindingName])
+                        {
+                            field.SetValue(BorderBrushProperty, Brushes.Red);
+                            field.SetValue(BorderThicknessProperty, new Thickness(field is CheckBox ? 1 : 2));
+                        }
                     }
                 }
             }
